The log is meant to be one file per month, but the file is picked at the first write and then kept until the program closes. A session left open past the end of a month keeps writing the new month's errors into the old month's file, so anyone looking in the file for the date of a problem finds nothing.

Entries should go to the file of the month in which they are written, even during a running session. Both files should say where the log continues, no entry should be lost at the change, and logging must still never raise an error.

The file name is built in `TraceInit` from `DateTime.Now` with the pattern `yyyy-MM`, and `TraceInit` runs only when the `Listener` property finds `_listener` still null. After that the property hands back the same object every time. The comment on the property says so outright: the name comes from the date of the first write and stays the same for the rest of the process. So the name promises a month, while the content is really everything from one session.

A concrete case: the first entry is written on 31 March 2024 at 23:50 and the next on 1 April at 00:10. Under the present lines both land in `ProgramLog_2024-03.Log`, and if nobody restarts the program, so does everything for the rest of April. A design tool that stays open over a weekend or on a machine that only sleeps gets there easily. The time stamps in the entries are right, but whoever opens the April file sees nothing, or only what a later session wrote.

What I want is that each write decides which file it belongs to. I replace the property with `GetListener(DateTime time)`, which builds the name for the given time and compares it with `_logFileName`, the name the current listener was created for. If there is no listener yet, it initialises one as before; if the names differ, it switches. In the example the 00:10 entry gives `ProgramLog_2024-04.Log`, which differs from the stored March name, and the switch happens just before that entry is written.

I compare file names and not year and month numbers. The name is formatted with the current culture, and some cultures use another calendar, so a numeric comparison could disagree with the text that ends up in the name. Comparing the names means the running session always uses the file that a fresh start at that moment would choose. The price is one short format call per entry, which is nothing next to a flush to disk on every write.

A timer that fires at midnight would be the other obvious route. It would need its own lifetime and thread, it would misbehave around sleep and clock changes, and it would create April files for sessions that log nothing in April. Checking on write has none of that. A clock that is set back is covered too: the name differs again and logging returns to the earlier file, which the listener opens for appending.

`Log(string)` must use a single reading of the clock. If the file were chosen from one `DateTime.Now` and the stamp written from another, an entry right at midnight could carry an April stamp in the March file. I read the time once into `now` and use it for both. The entry format `{0}: {1}` stays as it is.

Replacing the listener brings a hazard that hardly existed before. Today the object, once set, is never closed, so a second thread can race on the first creation or mix its text into another write, but it cannot meet a closed listener. With a switch, one thread could close the March listener while another is writing to it. The logger is called from the automatic saving code and for unhandled exceptions as well as from forms, so calls from more than one thread are probable. I therefore put a lock around choosing the listener, writing and flushing, in both `Log(string)` and `LogSeparator`. The clock is read inside the lock, so two threads at the boundary cannot take turns switching back and forth.

The switch itself goes in `SwitchListener`. It remembers the old listener and its name, calls `TraceInit` with the new name, and then ties the two files together. The old file gets the last line `[Log continues in]:ProgramLog_2024-04.Log` and is closed, which flushes it and releases the file. The new one gets `[Log continued from]:ProgramLog_2024-03.Log` ahead of the first April entry. The bracketed label follows the look of the exception entries. Without these lines, someone reading one session across the boundary would have to guess that it goes on elsewhere.

Failure needs care, because the present `TraceInit` starts by setting `_listener` to a listener without a writer and does the same again in its `catch`. If I kept that, a folder that cannot be prepared at the month change would throw away a perfectly good March file and lose every later entry. So I drop the first assignment, and the `catch` sets the writer-less listener only when `_listener` is null. Otherwise the old listener stays in use, and since `_logFileName` is not updated in that case, the next write tries again.

On a first use that fails, the result is what it is today: a listener with no writer, so later calls still have an object to work with. I store the file name along with it, so that the failed initialisation is not repeated on each entry of that month. The one difference is that a new month now brings a fresh attempt, which follows naturally from choosing the file per month.

There is one case where linking makes no sense: when the previous listener never had a writer. The new file would then point back to a file that may not exist. `SwitchListener` checks `previousListener.Writer` and returns early if it is null, just as it does when the listener was not replaced at all. Writing the closing line and closing the old file sit in their own `try`, so a full disk or a vanished share on the old side does not cost the April entry that triggered the switch.

One limit remains in the library. `TextWriterTraceListener` opens its file only on the first write and deals with open failures itself, so the kept March listener helps when the folder cannot be prepared, not when the April file alone refuses to open. If a second instance holds the file, the library picks a prefixed name of its own, and the link line would then carry the plain name. Both already apply to the file chosen at the first write, so I leave them alone.

For callers nothing changes in how they log. The three `Log` overloads and `LogSeparator` keep their signatures, and failures inside them are still swallowed. A session that stays within one month writes the same lines to the same file as now. Only the private property goes away, and its two users move to the new method. The comments on the listener and the fallback have to be rewritten, since each would otherwise describe the old rule, and the class comment gains a line about the month change.

A test should drive `GetListener` with chosen times, since the public methods read the real clock; as it is private, that probably means reflection. It should pin down that two times in March return the same object, that a time in April returns another one, that the March file ends with the link to April and can be opened exclusively afterwards, and that the April file begins with the link back. Further cases are a December to January change, and a folder that cannot be created at the switch, where the old listener must still be returned.

@@ -7,24 +7,38 @@
 {
     /// <summary>
     /// Logs errors and aditional messages to set listener (default file in .\Internal\Log\ProgramLog_YYYY-mm.Log).
+    /// When the month changes while the program is running, logging moves on to the file of the new month.
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// Held during every write, so that no entry goes to a listener that is being replaced.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         private static TextWriterTraceListener _listener;
 
         /// <summary>
-        /// Created lazily on first use, so the monthly file name comes from the date of the first
-        /// write and stays the same for the rest of the process.
+        /// Name of the log file that _listener was created for.
         /// </summary>
-        private static TextWriterTraceListener Listener
+        private static string _logFileName;
+
+        /// <summary>
+        /// Gets the listener for the month of the specified time. It is created lazily on first use
+        /// and replaced by the first write of another month. Call it only while holding _syncRoot.
+        /// </summary>
+        /// <param name="time">The time of the entry.</param>
+        private static TextWriterTraceListener GetListener(DateTime time)
         {
-            get
-            {
-                if (_listener == null)
-                    TraceInit();
+            // "yyyy-MM" gives one file per month, for example ProgramLog_2024-03.Log.
+            string logFileName = string.Format("ProgramLog_{0}.Log", time.ToString("yyyy-MM"));
 
-                return _listener;
-            }
+            if (_listener == null)
+                TraceInit(logFileName);
+            else if (logFileName != _logFileName)
+                SwitchListener(logFileName);
+
+            return _listener;
         }
 
         /// <summary>
@@ -62,9 +76,15 @@
         {
             try
             {
-                Listener.WriteLine(string.Format("{0}: {1}", DateTime.Now, message));
-                // Flushes after every write so the entries survive an abrupt exit.
-                Listener.Flush();
+                lock (_syncRoot)
+                {
+                    // One reading of the clock, so the time stamp always fits the month of the file.
+                    DateTime now = DateTime.Now;
+                    TextWriterTraceListener listener = GetListener(now);
+                    listener.WriteLine(string.Format("{0}: {1}", now, message));
+                    // Flushes after every write so the entries survive an abrupt exit.
+                    listener.Flush();
+                }
             }
             catch { }
         }
@@ -76,8 +96,12 @@
         {
             try
             {
-                Listener.WriteLine(string.Format("{0}--------------------------------------------------------------", Environment.NewLine));
-                Listener.Flush();
+                lock (_syncRoot)
+                {
+                    TextWriterTraceListener listener = GetListener(DateTime.Now);
+                    listener.WriteLine(string.Format("{0}--------------------------------------------------------------", Environment.NewLine));
+                    listener.Flush();
+                }
             }
             catch { }
         }
@@ -103,17 +127,38 @@
         }
 
         /// <summary>
-        /// Inits the Listener and sets the specified system.
+        /// Moves logging to the specified file and links the previous and the new file by name.
         /// </summary>
-        private static void TraceInit()
+        /// <param name="logFileName">Name of the new log file.</param>
+        private static void SwitchListener(string logFileName)
+        {
+            TextWriterTraceListener previousListener = _listener;
+            string previousFileName = _logFileName;
+
+            TraceInit(logFileName);
+
+            // Without a new listener or without a previous file there is nothing to link or close.
+            if (_listener == previousListener || previousListener.Writer == null)
+                return;
+
+            try
+            {
+                previousListener.WriteLine(string.Format("[Log continues in]:{0}", logFileName));
+                previousListener.Close();
+            }
+            catch { }
+
+            _listener.WriteLine(string.Format("[Log continued from]:{0}", previousFileName));
+        }
+
+        /// <summary>
+        /// Inits the Listener for the specified log file.
+        /// </summary>
+        /// <param name="logFileName">Name of the log file.</param>
+        private static void TraceInit(string logFileName)
         {
             try
             {
-                // Gives a writer-less fallback, so _listener is set even if a step below throws.
-                _listener = new TextWriterTraceListener();
-
-                // "yyyy-MM" gives one file per month, for example ProgramLog_2024-03.Log.
-                string logFileName = string.Format("ProgramLog_{0}.Log", DateTime.Now.ToString("yyyy-MM"));
                 //Folder Path
                 string folderUrl = CompanyRelatedConstants.InternalFilesDirectory;
                 folderUrl = Path.Combine(folderUrl, "Log");
@@ -125,13 +170,18 @@
 
                 string logFullPath = Path.Combine(folderUrl, logFileName);
                 _listener = new TextWriterTraceListener(logFullPath);
-
+                _logFileName = logFileName;
             }
             catch
             {
-                // If the folder or file cannot be created, a listener with no writer is kept so
+                // If the folder cannot be prepared, a listener already in use is kept and the next
+                // write tries again. On first use a listener with no writer is set instead, so
                 // the later WriteLine calls still have an object to use.
-                _listener = new TextWriterTraceListener();
+                if (_listener == null)
+                {
+                    _listener = new TextWriterTraceListener();
+                    _logFileName = logFileName;
+                }
             }
         }
     }
